Creating or editing a library category can be rejected because of classCategoria, even though the controller always derives that field from the category name and ignores whatever the form sends. Any validation error recorded for the posted classCategoria, such as an empty or missing field, still makes ModelState invalid. The form then comes back with an error about a value that would never have been saved. The value that actually gets saved is never validated at all. Validation for classCategoria should describe the derived value, and nothing sent from the form should count.

Both POST actions bind categoriaId, categoria and classCategoria. They then overwrite classCategoria with categoria?.Replace(" ", "_") and only after that check ModelState.IsValid. The comment in Create already admits the gap: ModelState was filled during binding, so the derived value is not validated again. The result is that validation for this one field runs on the wrong value. It checks what the browser sent, which is thrown away, and never checks what ends up in the row.

That matters when the model probably carries annotations on classCategoria, such as a required or length rule, which is common for a column the rest of the app relies on. Take a post with categoria "Libros de texto" and classCategoria left empty. That happens whenever the view has no input for it, or the user clears a field they have no reason to fill in. Today binding records an error for classCategoria, the action sets the field to "Libros_de_texto", IsValid is still false, and the form comes back complaining about a field the controller itself fills in. The opposite case leaks through silently. A posted classCategoria that satisfies the rules hides a derived value that might not satisfy them, and nothing catches that before SaveChanges.

The first thing I want is for the form not to supply classCategoria at all. The header comment promises that the field is never taken from the form, so I drop it from the Bind include lists of both Create and Edit and keep categoriaId and categoria. Nothing a client posts today stops working. A stray classCategoria in the form data is simply ignored, which is what already happens to its value.

Excluding the property from Bind is not enough on its own, though. The default binder runs the model-level validators after binding, and those walk every property of the metadata, including ones that were excluded. A required classCategoria left null by the binder would still produce an error under the classCategoria key. So I also need to explicitly drop whatever ModelState holds for that key once the value has been derived.

After clearing the stale entry, the derived value has to be validated, or I would be trading one gap for another. I considered calling TryValidateModel on the whole object. That re-runs every validator, which duplicates any errors already recorded for categoria, and it mixes concerns. The other option is DataAnnotations' Validator.TryValidateProperty, but it would need a new import and does not go through the MVC metadata pipeline. If the entity's annotations live on a metadata buddy class, as database-first models often do, that route would probably miss them. So I use the same pipeline the binder uses. I ask ModelMetadataProviders.Current for the metadata of classCategoria on categoriaBiblioteca, with an accessor that returns the freshly derived value. Then I run each validator that ModelValidatorProviders.Providers supplies for that metadata, with the entity as container, and add each message under "classCategoria". This is all System.Web.Mvc, which the file already imports.

Create and Edit need exactly the same three steps: derive, clear, revalidate. So I put them in one private method on the controller and call it from both actions instead of repeating about fifteen lines twice. It is private and is not an action, so routing and the public surface stay the same. The derivation itself stays exactly as it is, a plain replacement of spaces by underscores that leaves a null categoria as null. Changing the format would alter stored values other parts of the app may depend on, and that is not what this fix is about.

There is a useful side effect when the form is redisplayed. Html helpers prefer the attempted value in ModelState over the model value. Today a failed post shows the discarded classCategoria the user sent. Once the entry is removed, and any new error is added without an attempted value, the helper falls back to the model, so the redisplayed form shows "Libros_de_texto". Everything else about the failure path stays as it is: View(categoriaBiblioteca) is still returned with the other posted values.

Now the examples under the new code. For "Libros de texto" with classCategoria empty or absent, binding ignores the field. Any required error the model-level pass raised is removed. The derived "Libros_de_texto" passes the required check, IsValid becomes true if categoria itself is fine, and the row is added and the action redirects to Index. Previously that same post stayed on the form. For a post where categoria is null, the derived value is null. Categoria's own required error, if it has one, is still there because I only touch the classCategoria key. If classCategoria is required too, its error now comes from validating the null derived value rather than from the posted text. The outcome is the same invalid form, but for the right reason.

There are edge cases to think through. If the model has no annotations on classCategoria, the validator loop produces nothing and the only change is that a harmless ModelState entry disappears. If categoria has a length limit and classCategoria has a shorter one, a long name now fails with classCategoria's message instead of being saved and then rejected by the database. That is the intended improvement. ModelState.Remove on a missing key just returns false, so nothing breaks when the binder never created an entry. The ModelState key is the bare property name, because the parameter is bound without a prefix unless the form uses "categoriaBiblioteca." names, which scaffolded views do not.

Comments have to follow. The header currently says the field is never taken from the form. That stays true, and I extend it to say that its validation now describes the derived value. The comment in Create claiming the derived value is not validated again becomes false and has to be rewritten, and the Edit comment should point to the shared derivation rather than to Create's inline line. Edit still sets the entity to Modified and writes every mapped column, and since classCategoria is always derived before that, renaming a category still renames its class.

A test should pin three things down. A Create post with a valid categoria and an empty or missing classCategoria must save and redirect, given a model where classCategoria is required. A posted classCategoria must never reach the database, so saving "A B" with classCategoria "zzz" must store "A_B". And after a failed post, the classCategoria ModelState entry must carry only errors produced from the derived value. The same three cases apply to Edit, with an existing categoriaId.

@@ -2,8 +2,9 @@
  * Lists, shows, creates, edits and deletes library categories through one Entity Framework context
  * per controller instance, with every action behind the session-timeout filter and role "1".
  * Create and Edit derive classCategoria from the category name before saving, so that field is
- * never taken from the form. Successful writes redirect to Index, and a failed validation
- * redisplays the form with the posted values.
+ * never taken from the form, and its validation state describes the derived value rather than
+ * anything posted. Successful writes redirect to Index, and a failed validation redisplays the
+ * form with the posted values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,12 @@
         [ValidateAntiForgeryToken]
         [SessionTimeout]
         [Authorize(Roles = "1")]
-        public ActionResult Create([Bind(Include = "categoriaId,categoria,classCategoria")] categoriaBiblioteca categoriaBiblioteca)
-        {
-            // Whatever classCategoria was posted is replaced: "Libros de texto" becomes
-            // "Libros_de_texto", and a null categoria leaves it null. ModelState was filled during
-            // binding, so this derived value is not validated again.
-            categoriaBiblioteca.classCategoria = categoriaBiblioteca.categoria?.Replace(" ", "_");
+        public ActionResult Create([Bind(Include = "categoriaId,categoria")] categoriaBiblioteca categoriaBiblioteca)
+        {
+            // classCategoria is not bound from the form: "Libros de texto" becomes
+            // "Libros_de_texto", and a null categoria leaves it null. Whatever binding recorded
+            // for that field is replaced by the validation of this derived value.
+            AsignarClassCategoria(categoriaBiblioteca);
 
             // When validation fails, the form is shown again with the posted values instead of
             // being saved.
@@ -109,11 +110,11 @@
         [ValidateAntiForgeryToken]
         [SessionTimeout]
         [Authorize(Roles = "1")]
-        public ActionResult Edit([Bind(Include = "categoriaId,categoria,classCategoria")] categoriaBiblioteca categoriaBiblioteca)
-        {
-            // Same derivation as in Create, so renaming a category also renames its
-            // classCategoria.
-            categoriaBiblioteca.classCategoria = categoriaBiblioteca.categoria?.Replace(" ", "_");
+        public ActionResult Edit([Bind(Include = "categoriaId,categoria")] categoriaBiblioteca categoriaBiblioteca)
+        {
+            // Same derivation and validation as in Create, so renaming a category also renames
+            // its classCategoria and the new value is checked before saving.
+            AsignarClassCategoria(categoriaBiblioteca);
             if (ModelState.IsValid)
             {
                 // Marking the entity Modified updates every mapped column from the bound object
@@ -161,6 +162,31 @@
         }
 
         /// <summary>
+        /// Derives classCategoria from categoria and makes ModelState describe that derived value
+        /// instead of anything recorded for the field during binding.
+        /// </summary>
+        private void AsignarClassCategoria(categoriaBiblioteca categoriaBiblioteca)
+        {
+            categoriaBiblioteca.classCategoria = categoriaBiblioteca.categoria?.Replace(" ", "_");
+
+            // The model-level validation run by the binder also covers properties excluded from
+            // Bind, so errors for classCategoria may exist even though the form never supplies it.
+            // They describe a value that is not saved, so they are dropped here.
+            ModelState.Remove("classCategoria");
+
+            // The derived value goes through the same validators the binder would have used.
+            ModelMetadata metadata = ModelMetadataProviders.Current.GetMetadataForProperty(
+                () => categoriaBiblioteca.classCategoria, typeof(categoriaBiblioteca), "classCategoria");
+            foreach (ModelValidator validador in ModelValidatorProviders.Providers.GetValidators(metadata, ControllerContext))
+            {
+                foreach (ModelValidationResult resultado in validador.Validate(categoriaBiblioteca))
+                {
+                    ModelState.AddModelError("classCategoria", resultado.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the context when the controller is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
